The tile-drawing tests only follow the happy path. Nothing checks where one tile stops and the next begins: no test shows that exactly four entries at size 30, or thirteen at size 10, stay on the first tile. Nothing checks that a third tile gets the overflow. Nothing covers an empty entry list or an update with no tiles pinned. Nothing shows that the font size changes the text drawn. The agent is only run with a full calendar. The tile and agent tests should cover these edge cases so that a regression in splitting or clearing tiles is caught.

The tile tests today come down to one theory, `UpdateTileGoesOnFromTileToTile`, and one agent fact. The theory pins two tiles, draws ten one-hour meetings, and checks that tile 1 has text. At size 30 tile 2 has text too; at size 10 it does not. That shows the overflow reaches a second tile, but says little about how the entries are split. Its comment states the rule: 4 lines fit per tile at size 30 and 13 at size 10. Nothing tests the edges of that rule.

A split that is off by one passes the theory as it stands. Suppose a tile at size 30 took three entries. With ten meetings, tile 2 still has text, so the first case passes. Suppose a tile at size 10 took fourteen entries. All ten still fit on tile 1, so the second case passes. The exact boundary is what catches this. So I want a second theory that pins two tiles and draws exactly the capacity, then one entry more, at both sizes. At size 30 with 4 meetings, tile 2 must be blank; with 5 it must have text. At size 10 the pair is 13 and 14. Tile 1 must have text in every case.

The existing theory also stops at two tiles, so it never shows that the drawing carries on past the second. I extend it to three pinned tiles and add a third parameter. At size 30, tile 1 gets entries 0-3, tile 2 gets 4-7 and tile 3 gets 8 and 9, so tile 3 has text. At size 10, tiles 2 and 3 are both background only. I keep the `NotEqual` check between tiles 1 and 2, and add a check that all three background URIs are distinct, which tightens it. The comment about the split names tile 3 too, so it stays true.

Next come the degenerate inputs. An empty entry list with two tiles pinned should give each tile its own 173-pixel image with no text. The size-10 case already shows that a tile with nothing on it still gets an image that `HasText` can decode, so this is a fair expectation rather than a guess. An update with nothing pinned should neither throw nor create a tile. I use xunit's `Record.Exception` for this so the test states it directly, rather than relying on the test crashing.

Font size is set in the theory but only ever seen through the line count. I want a direct check that a bigger size draws bigger text. That needs a count of white pixels rather than a yes/no answer. So `HasText` splits in two. `TextPixels` keeps the decode, the 173x173 assertion and the red-above-150 threshold, and uses `Count` where `Any` was. `HasText` becomes `TextPixels(tile) > 0`. Every existing caller of `HasText` gets exactly the answer it got before, and the size assertion still runs on each call. The comment about the red channel of 27 moves with the threshold into `TextPixels`.

For the font test, one meeting is drawn at size 10 and its white pixels are counted. The setting is then swapped to 30, using `Remove` and then `Add` as the constructor and theory already do, and the meeting is drawn again. The second count must be larger. The text is the same ("Meeting 0"), so only the glyph size changes, and at three times the size the count must grow even if the line is clipped at the tile's edge. Between the two draws I delete the tile's image file, as the agent test does between runs. That way the second count cannot come from a stale file, and a redraw that fails to write shows up as a failure to open the file.

The agent is only run with two appointments in range and one out of range, so two paths are missing. First, a run with an empty calendar must still call `NotifyComplete`, and it must clear text that an earlier draw left on the tile. Otherwise a phone whose appointments have all passed keeps showing old meetings. The test draws three meetings with `UpdateTile`, asserts tile 1 has text, runs the agent, and then asserts that `completed` is true and the text is gone. Second, a run with an appointment in range but no tiles pinned must still complete and must not pin anything. An agent that forgets `NotifyComplete` on an early return would be stopped by the phone, so completion matters most on the paths with nothing to do.

Pinning tiles and building meetings now happens in many tests, so I add two small helpers. `Pin(id)` creates a secondary tile with the same `/MainPage.xaml?id=N` relative URI and empty `StandardTileData` that the agent test and the theory build inline today. `Meetings(count)` builds the one-hour entries from midnight today with the text "Meeting i", as the theory's `Enumerable.Range` chain does now. The theory and the agent test switch to these helpers. The agent test's behaviour is unchanged: it still pins tile 1 before taking `ActiveTiles[0]`.

I considered another approach: decoding the image and finding which horizontal bands hold text, to count lines per tile exactly. That rests on the renderer's line height and margins, which the tests do not know. The capacity comment already gives whole-entry counts, so checking on either side of the boundary pins the same rule without tying the test to pixel positions. For the same reason the font test only compares two counts rather than expecting a number.

All meetings start at `DateTime.Today` plus whole hours up to 13. At most fourteen meetings are drawn, so they fall on the same day and come in start order. The boundary counts therefore do not depend on any date header or sorting the updater might do. The theory's meetings were built the same way, so moving them into the helper keeps them the same.

Some state has to be checked between tests. The constructor removes `fontSize` and saves, clears the tiles and the calendar, and removes the scheduled task. The new tests that set a size use `Add`, which is safe because the key is gone at the start. Tests that set no size use whatever default the updater falls back to. They only compare text against no text, so the default does not matter to them. Parallel runs are already disabled at assembly level, so the shared stubs are not raced.

`ToIntPacksArgb` checks one mixed value and the sign bit, but not the two ends of the range. Opaque white should pack to every bit set, which is -1 as an int. Transparent black should pack to 0. These two asserts catch a shift that drops a byte or a mask that leaves a bit behind. They sit with the test that already covers this packing.

Under the present lines, the theory at size 30 checks tiles 1 and 2 only, and nothing runs with four or five entries. With the new tests, four entries at size 30 give tile 1 text and tile 2 none, and five entries give both tiles text. Under the present lines an empty calendar is never given to the agent. With the new tests, a tile that showed three meetings shows none after the agent runs, and `completed` is true.

The changes stay inside the test class. No production code changes. Every assertion the file had is kept: `HasText` answers as before, and the old theory cases still make the same checks they made, plus the third tile. Nothing outside the test class relies on these helper names, since they are private.

@@ -56,15 +56,27 @@
             return bytes.ToArray();
         }
 
-        // The tile's image, checked to be 173x173; true when white text is drawn on it.
-        private static bool HasText(ShellTile tile)
+        // The number of white text pixels on the tile's image, which is checked to be 173x173.
+        private static int TextPixels(ShellTile tile)
         {
             using var image = SKBitmap.Decode(Jpeg(tile));
             Assert.Equal((173, 173), (image.Width, image.Height));
             // The blue background's red channel is 27, so a red value above 150 is taken as white
             // text.
-            return image.Pixels.Any(p => p.Red > 150);
-        }
+            return image.Pixels.Count(p => p.Red > 150);
+        }
+
+        // The tile's image, checked to be 173x173; true when white text is drawn on it.
+        private static bool HasText(ShellTile tile) => TextPixels(tile) > 0;
+
+        // Pins a secondary tile the way the page does, with its id in the navigation URI.
+        private static void Pin(int id) =>
+            ShellTile.Create(new Uri("/MainPage.xaml?id=" + id, UriKind.Relative), new StandardTileData());
+
+        // One-hour meetings from midnight today, in start order and all on the same day.
+        private static List<Entry> Meetings(int count) =>
+            Enumerable.Range(0, count)
+                .Select(i => new Entry { Begin = DateTime.Today.AddHours(i), Text = "Meeting " + i }).ToList();
 
         [Fact]
         public void StartShowsSettingsPageWithFirstRunHint()
@@ -150,7 +162,7 @@
             Appointment At(int days, string subject) =>
                 new Appointment { StartTime = now.AddDays(days), EndTime = now.AddDays(days).AddHours(1), Subject = subject, Location = "Office" };
             Appointments.Calendar.AddRange(new[] { At(2, "Later"), At(1, "Sooner"), At(20, "Too far") });
-            ShellTile.Create(new Uri("/MainPage.xaml?id=1", UriKind.Relative), new StandardTileData());
+            Pin(1);
             var tile = ShellTile.ActiveTiles[0];
             // Take(2) gives Later and Sooner, and Reverse gives Sooner then Later. The agent's
             // image must match this one, so the agent has to sort by start time and leave out the
@@ -173,26 +185,123 @@
             }
         }
 
+        [Fact]
+        public void AgentRunWithAnEmptyCalendarClearsTheTilesAndCompletes()
+        {
+            Pin(1);
+            TileUpdater.UpdateTile(Meetings(3));
+            Assert.True(HasText(ShellTile.ActiveTiles[0]));
+
+            var completed = false;
+            new ScheduledAgent().Invoke(new PeriodicTask("Calendr"), () => completed = true);
+
+            // Meetings left on the tile by an earlier draw are gone once the calendar is empty,
+            // and the agent still reports that it is done.
+            Assert.True(completed);
+            Assert.False(HasText(ShellTile.ActiveTiles[0]));
+        }
+
+        [Fact]
+        public void AgentRunWithNothingPinnedStillCompletes()
+        {
+            var now = DateTime.Now;
+            Appointments.Calendar.AddRange(new[]
+            {
+                new Appointment { StartTime = now.AddDays(1), EndTime = now.AddDays(1).AddHours(1), Subject = "Sooner", Location = "Office" }
+            });
+
+            var completed = false;
+            new ScheduledAgent().Invoke(new PeriodicTask("Calendr"), () => completed = true);
+
+            // With no tile to draw on, the agent pins nothing but still calls NotifyComplete.
+            Assert.True(completed);
+            Assert.Empty(ShellTile.ActiveTiles);
+        }
+
         [Theory]
-        [InlineData(30, true)]
-        [InlineData(10, false)]
-        public void UpdateTileGoesOnFromTileToTile(int fontSize, bool secondTileHasText)
+        [InlineData(30, true, true)]
+        [InlineData(10, false, false)]
+        public void UpdateTileGoesOnFromTileToTile(int fontSize, bool secondTileHasText, bool thirdTileHasText)
         {
             // Add changes the settings in memory without Save, and UpdateTile reads them from
             // there through TryGetValue.
             IsolatedStorageSettings.ApplicationSettings.Add("fontSize", fontSize);
-            ShellTile.Create(new Uri("/MainPage.xaml?id=1", UriKind.Relative), new StandardTileData());
-            ShellTile.Create(new Uri("/MainPage.xaml?id=2", UriKind.Relative), new StandardTileData());
-
-            // At size 30, 4 lines fit per tile, so tile 2 gets entries 4-7. At size 10, 13 fit, so
-            // all ten go on tile 1 and tile 2 is background only.
-            TileUpdater.UpdateTile(Enumerable.Range(0, 10)
-                .Select(i => new Entry { Begin = DateTime.Today.AddHours(i), Text = "Meeting " + i }).ToList());
+            Pin(1);
+            Pin(2);
+            Pin(3);
+
+            // At size 30, 4 lines fit per tile, so tile 2 gets entries 4-7 and tile 3 gets 8 and 9.
+            // At size 10, 13 fit, so all ten go on tile 1 and tiles 2 and 3 are background only.
+            TileUpdater.UpdateTile(Meetings(10));
 
             Assert.True(HasText(ShellTile.ActiveTiles[0]));
             Assert.Equal(secondTileHasText, HasText(ShellTile.ActiveTiles[1]));
-            // Each tile points at its own file, tile1.jpg or tile2.jpg.
+            Assert.Equal(thirdTileHasText, HasText(ShellTile.ActiveTiles[2]));
+            // Each tile points at its own file, tile1.jpg, tile2.jpg or tile3.jpg.
             Assert.NotEqual(ShellTile.ActiveTiles[0].Data.BackgroundImage, ShellTile.ActiveTiles[1].Data.BackgroundImage);
+            Assert.Equal(3, ShellTile.ActiveTiles.Select(t => t.Data.BackgroundImage).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(30, 4, false)]
+        [InlineData(30, 5, true)]
+        [InlineData(10, 13, false)]
+        [InlineData(10, 14, true)]
+        public void UpdateTileFillsTheFirstTileBeforeStartingTheNext(int fontSize, int count, bool secondTileHasText)
+        {
+            IsolatedStorageSettings.ApplicationSettings.Add("fontSize", fontSize);
+            Pin(1);
+            Pin(2);
+
+            // A tile takes exactly as many entries as lines fit: 4 at size 30 and 13 at size 10.
+            // Only the entry after those goes on tile 2.
+            TileUpdater.UpdateTile(Meetings(count));
+
+            Assert.True(HasText(ShellTile.ActiveTiles[0]));
+            Assert.Equal(secondTileHasText, HasText(ShellTile.ActiveTiles[1]));
+        }
+
+        [Fact]
+        public void UpdateTileWithNoEntriesGivesEveryTileAPlainBackground()
+        {
+            Pin(1);
+            Pin(2);
+
+            TileUpdater.UpdateTile(new List<Entry>());
+
+            // Both tiles still get their own 173-pixel image, with no text on either.
+            Assert.False(HasText(ShellTile.ActiveTiles[0]));
+            Assert.False(HasText(ShellTile.ActiveTiles[1]));
+            Assert.NotEqual(ShellTile.ActiveTiles[0].Data.BackgroundImage, ShellTile.ActiveTiles[1].Data.BackgroundImage);
+        }
+
+        [Fact]
+        public void UpdateTileWithNothingPinnedCreatesNoTiles()
+        {
+            // Drawing with no tiles pinned neither throws nor pins a tile of its own.
+            Assert.Null(Record.Exception(() => TileUpdater.UpdateTile(Meetings(3))));
+            Assert.Empty(ShellTile.ActiveTiles);
+        }
+
+        [Fact]
+        public void LargerFontSizeDrawsLargerText()
+        {
+            Pin(1);
+            var tile = ShellTile.ActiveTiles[0];
+            IsolatedStorageSettings.ApplicationSettings.Add("fontSize", 10);
+            TileUpdater.UpdateTile(Meetings(1));
+            var small = TextPixels(tile);
+
+            // The image is deleted before redrawing, so the second count cannot come from the
+            // first file.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                store.DeleteFile(tile.Data.BackgroundImage.AbsolutePath.TrimStart('/'));
+            IsolatedStorageSettings.ApplicationSettings.Remove("fontSize");
+            IsolatedStorageSettings.ApplicationSettings.Add("fontSize", 30);
+            TileUpdater.UpdateTile(Meetings(1));
+
+            // The same single entry at three times the size lights up more white pixels.
+            Assert.True(TextPixels(tile) > small);
         }
 
         [Fact]
@@ -202,6 +311,9 @@
             Assert.Equal(0x12345678, Color.FromArgb(0x12, 0x34, 0x56, 0x78).ToInt());
             // An alpha of 0x80 sets the top bit, so the packed int is negative.
             Assert.True(Color.FromArgb(0x80, 0, 0, 0).ToInt() < 0);
+            // Opaque white sets every bit, and transparent black sets none.
+            Assert.Equal(-1, Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF).ToInt());
+            Assert.Equal(0, Color.FromArgb(0, 0, 0, 0).ToInt());
         }
     }
 }
